On the accommodation detail page, leaving the family comment field always sends the accommodation to the API, even when the user only tapped in and out without typing. Each visit to the field brings up the loading dialog and makes a request that changes nothing.

Leaving the field should save only when the comment or the family ranking differs from what was loaded or last saved successfully. A save that ended in an error must still be sent again the next time the field loses focus. An absent comment and an empty one count as the same.

OnCommentUnfocused does one thing: it passes UpdateAccommodationAsync to the request wrapper with the loading message. It asks no question first, so losing focus is treated as if it were an edit. The page's code-behind forwards its event straight to this method, so nothing in that call filters the event. The person using the page pays with a loading dialog and a request for a glance at the field.

The cause is that the view model does not remember what the server already holds. Accommodation carries the current values, and once the user has typed there is nothing left to compare them with. I therefore keep two small fields, the saved comment and the saved ranking. They are filled at the end of GetData, after the other set-up steps, and refreshed whenever a save succeeds. The handler then returns early when both match the current values.

Comparing the comment alone is tempting, but it would lose something. The comment in the handler says the whole accommodation is sent so that the current ranking is saved as well. That makes leaving the field a second chance for a ranking whose own save failed. If I looked only at the text, that chance would vanish without notice, so the check covers both values. I also prefer this to a simple dirty flag: with two saves overlapping, the first one's success could clear a flag that the second one's failure still needs, whereas remembered values keep describing what was accepted.

Take an accommodation loaded with the comment "Quiet street" and ranking 2. Today, focusing the field and leaving it starts a request with exactly those values. With the remembered pair, "Quiet street" equals "Quiet street" and 2 equals 2, so the handler returns and no dialog opens. If the user changes the text to "Quiet street, no lift", the comparison fails and the request goes out as it does now. After it succeeds, leaving the field again sends nothing.

The failure path matters as much. The remembered values move only in the branch where errorMsg is an empty string, just before 0d is returned. When an error message is shown and 1d is returned, they stay as they were, so the new text still differs and the next loss of focus sends it again. An exception from the call never reaches that branch either. I copy the comment and ranking into locals before the request starts, because the user might change something during the wait; recording the values read afterwards could mark text as saved that was never sent.

Null and empty comments need a decision. An accommodation without a comment may arrive with null, while an emptied text field probably yields an empty string. I treat both as no comment, so typing a letter and deleting it before leaving sends nothing. Clearing a comment that was really stored is different: the empty string does not equal "Quiet street", and the removal is sent.

There are limits I accept. The values present when the view model is built are assumed to be the stored ones. If a save fails, the page is closed and the same object is opened again, the unsaved text becomes the new baseline and leaving the field does not resend it. The baseline also belongs to the accommodation given at construction; the page builds its view model with one selected accommodation, but whether anything assigns another one later still has to be checked. The signature of OnCommentUnfocused stays as it is, so the page needs no change. The header comment says leaving the field sends the accommodation, which stops being true without a condition, so it has to be reworded.

Tests should count calls on a substitute API service. Leaving an untouched field makes none, a changed comment makes one, and leaving again after success makes no further call. An error response followed by another loss of focus makes a second call, and so does a ranking that differs from the saved one beside an unchanged comment. A null comment turned into an empty string makes none. The static request wrapper and popup helper probably need some arrangement before this runs outside a device.

@@ -2,9 +2,10 @@
  * Backs the detail page for one accommodation. At construction it decides whether the website link
  * and description are shown, builds a ranking dropdown from "1" up to the list count, and
  * preselects the stored family ranking. Three tap commands open the map or a browser, and each
- * disables itself until its awaited call returns. Leaving the comment field and changing the
- * ranking both send the accommodation to the API through a loading-dialog wrapper, which shows an
- * alert popup on a null response or an error code. UpdateUI needs
+ * disables itself until its awaited call returns. Changing the ranking, or leaving the comment
+ * field while the comment or ranking differs from what was last saved, sends the accommodation to
+ * the API through a loading-dialog wrapper. A null response or an error code shows an alert popup,
+ * and the values then still count as unsaved. UpdateUI needs
  * TopNavBarAccommodationFullDetails and CurrentPage assigned first.
  */
 using System;
@@ -79,6 +80,12 @@
         private string _selectedRanking;
         private bool _isUrlVisible;
         private bool _isDescVisible;
+        /// <summary>
+        /// Comment and ranking as the API last accepted them, or as loaded when nothing has been
+        /// saved yet. A null comment is held as an empty string.
+        /// </summary>
+        private string _savedComment = string.Empty;
+        private long _savedRanking;
         #endregion
 
         #region ICommand
@@ -226,10 +233,34 @@
             ShowHideDescription();
             PopulateRankingList(accommodationListCount);
             InitializeRank();
+            // The loaded values count as saved, so only a later change is sent.
+            RememberSavedValues(Accommodation.MVL_CH_COMMENTAIRES_FAMILLE_MOBILE,
+              Convert.ToInt64(Accommodation.MVL_N_CLASSEMENT_FAMILLE, CultureInfo.InvariantCulture));
+        }
+
+        private void RememberSavedValues(string comment, long ranking)
+        {
+            _savedComment = comment ?? string.Empty;
+            _savedRanking = ranking;
+        }
+
+        /// <summary>
+        /// Tells whether the comment or the ranking differs from the last saved values. The ranking
+        /// is included so that one whose own save failed is sent again.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (Accommodation.MVL_CH_COMMENTAIRES_FAMILLE_MOBILE ?? string.Empty) != _savedComment
+              || Accommodation.MVL_N_CLASSEMENT_FAMILLE != _savedRanking;
         }
   
         public void OnCommentUnfocused(object sender, FocusEventArgs e)
         {
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
             // Sends the whole accommodation, not only the comment, so the current ranking is saved
             // as well.
             AppPostAndGetApiRequestUtils.GetData(Dialogs, AppResource.LOADING_MSG, async () => await UpdateAccommodationAsync());
@@ -255,6 +286,10 @@
 		/// </summary>
 		private async Task<double> UpdateAccommodationAsync()
 		{
+			// Copied before the call, so a change made while waiting is not taken for saved.
+			string sentComment = Accommodation.MVL_CH_COMMENTAIRES_FAMILLE_MOBILE;
+			long sentRanking = Convert.ToInt64(Accommodation.MVL_N_CLASSEMENT_FAMILLE, CultureInfo.InvariantCulture);
+
 			var accomodationParameter = new
 			{
 				menuLisAccommodationId = Accommodation.MVL_N_ID,
@@ -274,6 +309,7 @@
 
 			if (errorMsg == "")
 			{
+				RememberSavedValues(sentComment, sentRanking);
 				return 0d;
 			}
 			await PopupNavigationUtils.PushPopupPage(new Views.Popups.AlertPopup(errorMsg, "CLOSE", this, ""), false);
